When an error label is folded, its header shows only the title, such as "Message" or "Id", so the reader has to open each one to find out whether it holds anything useful. A folded label should also show the start of its body beside the title: the first line that isn't blank, on one line, dimmer than the title, shortened to fit, and with an ellipsis when more lines follow. Empty bodies and headers with too little room keep just the title. Expanded labels should look as they do now, and folding and heights shouldn't change.

In DrawContent the body is drawn in one situation only: when Folded is false, the formatted content goes into the body rectangle and a thin tint goes over it. There is no branch for the opposite case. A folded label therefore gets its arrow and its title, and nothing on screen says what is inside, or even whether there is anything inside.

That matters because of how the labels are used. An error is presented as a set of them, titled Origin, Location, Message, Explanation, Suggestions and Id, and the caller decides from a set of flags which ones start folded. Those titles are fixed category names, so a folded label says what kind of text it holds but never what the text says. For something as short as an identifier, the header could usually carry the entire value.

The header has space for this. It is a rectangle that starts to the right of the icon square and runs to the edge of the control, and the title is anchored at its left end with a small offset. Everything to the right of a short title is empty. I can use that strip without touching the layout, the height or the way folding works, which keeps the feature a matter of drawing.

The obvious shortcut is to draw ContentFormatted itself in the header. I reject it because that object is set up for the body: it is justified, trimmed against the body's limits and holds the whole content, and its measured height feeds the expanded layout. Changing its width or wrapping for a one-line use would disturb the body. A second FormattedText, with wrapping off and character ellipsis on, keeps the two jobs apart at the cost of one small object per label.

Another option is to join the first line onto the title and draw a single string. Then the title and the hint would share the bold font and the full foreground colour, and the eye could no longer pick out the category. It would also have no trimming, since the anchored text call is given only a point and no width. Drawing the hint in the body font with the foreground at 0.7 alpha lets the title stay dominant and leaves shortening to the text layout.

Choosing the text needs some care. Content can start with a line break or an indented line, and the header should not show a blank or a ragged gap in that case. So FirstLine splits on both carriage return and line feed, trims each piece and skips the ones that end up empty. Splitting on the two characters separately handles Windows and Unix line endings alike, because the empty piece between a pair is skipped like any blank line.

The helper also looks for a second line with text in it. If it finds one, it returns the first line followed by a space and an ellipsis, so a reader can tell a complete short message from the opening of a longer one. Trailing line breaks do not count as more text. The layout's own trimming covers the other case, a single line that is too long for the space, so both kinds of missing text are signalled.

Take a body of "\r\n  Value is missing.\r\nCheck the input." under the title Message. Today the folded header draws Message and nothing else. With the new lines, the pieces are empty, empty, the indented sentence, empty and the second sentence. The first sentence is kept after trimming, the second triggers the marker, and PreviewText becomes "Value is missing. …". A body of "Value is missing.\r\n" gives "Value is missing." with no marker.

The position follows from the title. I measure the title once in the constructor with BoldFont, since TitleText has no setter, and start the hint after the same 4 px inset the title uses, plus its width, plus a 12 px gap. If the icon square is 24 px, a title measuring 60 px puts the start at 100. In a control 450 px wide, with 8 px kept free on the right, that leaves 342 px for the hint.

I work out that room while drawing and not in the constructor, because the header rectangle is itself built from the current Width on every draw. If the control is ever given another width, the hint adapts at once and there is no stale limit to refresh. The cost is assigning MaximumWidth and measuring a single line per frame, also during the few frames when the arrow turns, which is probably negligible.

A long title can leave almost nothing. Below 40 px the hint would be a couple of letters and an ellipsis, which is noise, so DrawPreview returns without drawing. The same comparison deals with a negative remainder, so a negative MaximumWidth never reaches the layout. With empty content, FirstLine returns an empty string and the method leaves before any measuring, so such a label keeps its present header.

On timing, the arrow follows the animated value while the body appears and disappears with the Folded flag. I tie the hint to the same flag by putting it in the else branch, so a frame has either the body or the hint, never both. Fading it along with the arrow is tempting, but the animation is created with a bounce motion, which probably overshoots its end values, and the alpha would need clamping for very little gain.

Nothing changes for callers. The constructor keeps its signature, and TitleText and ContentText hold what they hold today, which matters because the error frame checks ContentText for line breaks and unfolds labels by setting Folded. PreviewText is a new read-only property beside those two. The comments that describe the header as the title alone, or folding as only an arrow matter, need to mention the hint as well.

A test can pin the text rules through PreviewText without any drawing: empty content and content of only blank lines give an empty string, one line comes back trimmed, a trailing line break adds no marker, and a second line with text adds it. It is also worth asserting that ContentText is still the untouched input. The drawing deserves a look by eye, with a long single line, a long title and an expanded label, to confirm that the hint stops short of the right edge and vanishes on opening.

@@ -2,7 +2,9 @@
  * Draws an error message as a clickable header with a body that folds open and shut. The body text
  * is laid out and measured once in the constructor, which fixes the expanded height. Clicking with
  * the primary button flips Folded, which resizes the control at once and retargets an animation
- * between 0 and 1. DrawContent uses that animation to turn the toggle arrow.
+ * between 0 and 1. DrawContent uses that animation to turn the toggle arrow. While folded, the
+ * header also shows a dimmed, single-line preview of the body to the right of the title; its text
+ * is picked in the constructor and its width is fitted to the header on every draw.
  */
 using System;
 using Eto.Drawing;
@@ -17,9 +19,30 @@
   /// <summary>
   /// A control that has a text header and optional text body.
   /// Clicking on the control will toggle the visibility of the body.
+  /// While the body is hidden, the header hints at it with its first line of text.
   /// </summary>
   internal sealed class ErrorLabel : ErrorControl
   {
+    #region constants
+
+    /// <summary>
+    /// Horizontal space between the title and the preview.
+    /// </summary>
+    private const float PreviewGap = 12.0f;
+
+    /// <summary>
+    /// Horizontal space kept free between the preview and the right edge of the header.
+    /// </summary>
+    private const float PreviewMargin = 8.0f;
+
+    /// <summary>
+    /// With less room than this a preview would be little more than an ellipsis, so none is drawn.
+    /// </summary>
+    private const float PreviewMinimumWidth = 40.0f;
+
+    #endregion
+
+
     #region state
 
     /// <summary>
@@ -56,6 +79,20 @@
         Trimming = FormattedTextTrimming.CharacterEllipsis,
       };
 
+      this.PreviewText = FirstLine(this.ContentText);
+      // MaximumWidth is assigned in DrawPreview, where the width of the header is known.
+      this.PreviewFormatted = new FormattedText
+      {
+        Font = BodyFont,
+        Text = this.PreviewText,
+        ForegroundBrush = new SolidBrush(fore.WithA(0.7f)),
+        Alignment = FormattedTextAlignment.Left,
+        MaximumHeight = FoldedHeight,
+        Wrap = FormattedTextWrapMode.None,
+        Trimming = FormattedTextTrimming.CharacterEllipsis,
+      };
+      this.TitleWidth = this.BoldFont.MeasureString(this.TitleText).Width;
+
       _folded = folded;
       // Created already finished at its target, so a new label does not animate on first draw.
       _foldedUx = Animators.Finished(folded ? 0.0f : 1.0f, Duration.Slow, Motion.Bounce);
@@ -84,6 +121,14 @@
     public string ContentText { get; }
     FormattedText ContentFormatted { get; }
 
+    /// <summary>
+    /// The first line of the content that is not blank, ending in an ellipsis if more text follows.
+    /// Empty when the content has no text.
+    /// </summary>
+    public string PreviewText { get; }
+    FormattedText PreviewFormatted { get; }
+    float TitleWidth { get; }
+
     public bool Folded
     {
       get => _folded;
@@ -114,7 +159,7 @@
 
     /// <summary>
     /// Lays out a 24×24 icon square at the top left, the header to its right, and the body below
-    /// across the full width.
+    /// across the full width. A folded label has no body, and previews it in the header instead.
     /// </summary>
     protected override void DrawContent(ControlGraphics graphics, RectangleF bounds)
     {
@@ -122,12 +167,17 @@
       var header = new RectangleF(this.FoldedHeight, 0.0f, this.Width - this.FoldedHeight, this.FoldedHeight);
       var body = new RectangleF(0.0f, this.FoldedHeight, this.Width, this.Height - this.FoldedHeight);
 
-      // If expanded, fill in the message area, and draw whatever body there is below
+      // If expanded, fill in the message area, and draw whatever body there is below.
+      // If folded, hint at the body in the header.
       if (this.Folded is false)
       {
         graphics.Control.DrawText(this.ContentFormatted, new PointF(body.X + 4.0f, body.Y));
         // The tint is filled after the text, so it lies over the body text with 10% alpha.
         graphics.Control.FillRectangle(BackColour.WithA(0.1f), body);
+      }
+      else
+      {
+        this.DrawPreview(graphics, header);
       }
 
       // Draw the arrow to toggle folding
@@ -144,6 +194,43 @@
       graphics.Control.DrawAnchoredText(this.BoldFont, this.ForeColour, this.TitleText, TextAnchor.CentreLeft, header.PointAt(0.0f, 0.5f).Move(4.0f, -1.0f));
     }
 
+    /// <summary>
+    /// Draws the preview in whatever part of the header the title leaves free.
+    /// </summary>
+    private void DrawPreview(ControlGraphics graphics, RectangleF header)
+    {
+      if (this.PreviewText.Length == 0) return;
+
+      // The title starts 4 px into the header.
+      float left = header.X + 4.0f + this.TitleWidth + PreviewGap;
+      float room = header.X + header.Width - PreviewMargin - left;
+      if (room < PreviewMinimumWidth) return;
+
+      this.PreviewFormatted.MaximumWidth = room;
+      float height = this.PreviewFormatted.Measure().Height;
+      // Centred vertically, then raised by the same 1 px as the title.
+      float top = header.Y + 0.5f * (header.Height - height) - 1.0f;
+      graphics.Control.DrawText(this.PreviewFormatted, new PointF(left, top));
+    }
+
+    /// <summary>
+    /// Picks the first line that is not blank, and marks it with an ellipsis if another one follows.
+    /// </summary>
+    private static string FirstLine(string content)
+    {
+      var first = string.Empty;
+      foreach (var line in content.Split(new[] { '\r', '\n' }))
+      {
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0) continue;
+        if (first.Length > 0) return first + " …";
+
+        first = trimmed;
+      }
+
+      return first;
+    }
+
     #endregion
   }
 }
